The appear and disappear notifications in the activity base class are unbalanced. When another activity or dialog partly covers the screen, the activity pauses without stopping. The view then reports that it has disappeared, but when it comes back to the foreground it never reports that it has appeared again. Pressing back does the reverse and reports disappearance twice, once from the back handler and once from the pause. Presenters and subclasses that react to these notifications get a misleading picture of what is on screen. Each appearance should be matched by exactly one disappearance, and the current state should be queryable.

Today the base activity raises ViewAppears from OnStart, after base.OnStart and activityImpl.OnStart. It raises ViewDisappears from two places. OnPause raises it before base.OnPause. OnBackPressed raises it before the helper and the base handle the back press. The comment above the back handler already admits the consequence: handlers must tolerate two calls. Nothing tracks whether the view is currently considered visible, so every one of those call sites fires unconditionally.

There are two concrete failures. The first comes from the Android lifecycle. OnPause runs whenever the activity loses the foreground. OnStop runs only when it becomes fully hidden. When a dialog-themed or translucent activity opens on top, the sequence is OnPause, and later OnResume, with no OnStop and OnStart in between. Under the present lines, OnPause fires ViewDisappears. On return only OnResume runs, and this class does not override it, so ViewAppears never fires again. A listener counting events sees one appearance and one disappearance, then the activity is back on screen with nothing announcing it.

The second failure is the back press. OnBackPressed fires ViewDisappears and then calls base.OnBackPressed. That finishes the activity, which pauses it, and OnPause fires ViewDisappears a second time. For a single back press a handler sees one appearance and two disappearances.

I want the pair of events to describe a state: the view is either shown or not. Each event then fires only on a real transition. The simplest way to get that is a private boolean, viewVisible, that starts false. All raising goes through two private helpers, RaiseViewAppears and RaiseViewDisappears. RaiseViewAppears does nothing if the flag is already true; otherwise it sets the flag and then notifies. RaiseViewDisappears is the mirror image. The lifecycle overrides then only say "the view may have appeared here" or "the view may have disappeared here", and the helpers drop the duplicates.

With that in place, the fix for the pause-and-resume hole is an OnResume override that calls base.OnResume and then RaiseViewAppears. OnStart keeps raising the event, so subclasses that override OnStart and call base.OnStart, as the bootstrap and home activities do, still see the event raised inside that base call, exactly as they do now. The resume that follows a start finds the flag already true and stays silent. I considered moving the appear event entirely to OnResume, because that is where the activity is truly in the foreground. But that would shift the moment handlers run for every existing screen, which the task does not ask for. Keeping OnStart as the first source and OnResume as a catch-up preserves today's timing in the common path.

OnPause and OnBackPressed both call RaiseViewDisappears at the same points where they fire the event now. The back press still announces the disappearance early, before the helper and base run, so handlers keep their chance to act while the activity is intact. The pause that follows finds the flag false and does not repeat it. The comment above OnBackPressed about tolerating two calls becomes false and has to be rewritten. The OnStart comment also needs to say that the event is raised only when the view was not already considered visible. OnStop stays as it is, because OnPause always precedes it and has already cleared the flag.

Beyond the events, I add two protected virtual hooks, OnViewAppeared and OnViewDisappeared, with empty bodies. Subclasses often want to react to their own visibility without subscribing to their own events. Subscribing to their own events also leaves them responsible for unsubscribing before destroy. A hook called from the same helper guarantees the subclass sees exactly the same deduplicated transitions as external listeners. The hook runs before the event, so a subclass can update its own state before presenters react.

I also expose a public read-only IsViewVisible property next to BaseLayout and ScrollView, returning the flag. Presenters that attach late can then ask whether the view is currently shown instead of waiting for a transition that may already have happened. This is an addition, so nothing that reads the existing members changes.

Walking the cases through the new lines shows the behaviour. A normal launch runs OnCreate, OnStart, OnResume. OnStart flips the flag to true and fires ViewAppears once; OnResume sees true and does nothing. Then a translucent activity covers the screen: OnPause flips the flag to false and fires ViewDisappears once. Returning runs OnResume, which flips the flag to true and fires ViewAppears. The counts become appear, disappear, appear, where today they are appear, disappear and then silence. Pressing back from the visible state fires ViewDisappears once from OnBackPressed. The resulting OnPause sees false, so the total is one event where today it is two. Full backgrounding, OnPause then OnStop, followed by OnRestart, OnStart and OnResume, gives one disappear and one appear, the same as today.

There is one edge case I accept knowingly. A subclass may override OnBackPressed, call base only conditionally, and swallow the press while staying on screen. With the new code the view is then marked not visible while it is still in the foreground. No pause happens, and no resume follows to flip it back. The present code has the same false disappearance, and on top of that it can repeat the event later on pause. So this is no worse, and the flag reflects exactly what listeners were told. Where the database download activity overrides back, it does call base.OnBackPressed, so the common path holds. Finishing from inside OnCreate skips OnStart entirely; the flag stays false and no disappearance is reported for a view that never appeared, which is correct.

The helpers keep the file's existing style of null-checking the event field before invoking it. The flag is set before notifying. If a handler triggers a nested lifecycle call or reads IsViewVisible, it already sees the new state, and a re-entrant call cannot raise the same transition twice.

A test should pin down the transition sequences rather than individual calls. Start followed by resume yields exactly one appear. Pause followed by resume without stop yields one disappear and then one appear. Back press followed by pause yields exactly one disappear. IsViewVisible is true between an appear and the next disappear and false outside that window. A test should also check that the virtual hooks fire the same number of times as the events, and before them.

@@ -17,6 +17,12 @@
         /// </summary>
         private ActivityBaseImpl activityImpl = new ActivityBaseImpl();
 
+        /// <summary>
+        /// Whether ViewAppears was the last visibility event raised. Used so that ViewAppears and
+        /// ViewDisappears always alternate, whichever lifecycle callback triggers them.
+        /// </summary>
+        private bool viewVisible;
+
         #region ACTIVITY EVENTS / FLOW
 
         /// <summary>
@@ -70,103 +76,172 @@
         {
             base.OnStart();
             // ViewAppears is raised after both the base and helper start logic, so handlers see a
-            // started activity.
+            // started activity. It is only raised if the view was not already considered visible.
             activityImpl.OnStart();
+
+            RaiseViewAppears();
+        }
+
+        /// <summary>
+        /// Resume event
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // After a pause without a stop (e.g. a dialog or translucent activity on top),
+            // OnStart is not called again, so the view is announced here. After a normal start
+            // the view is already visible and nothing is raised.
+            RaiseViewAppears();
+        }
+
+        /// <summary>
+        /// Stop event
+        /// </summary>
+        protected override void OnStop()
+        {
+            base.OnStop();
+            activityImpl.OnStop();
+        }
+
+        /// <summary>
+        /// Pause event trigg
+        /// </summary>
+        protected override void OnPause()
+        {
+            // ViewDisappears is raised before base.OnPause, unless a back press already raised it.
+            RaiseViewDisappears();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Triggers on back pressed
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // Back raises ViewDisappears here, before the activity is finished. The following
+            // OnPause sees the view as already gone and does not raise it a second time.
+            RaiseViewDisappears();
+
+            activityImpl.OnBackPressed();
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Triggers on the saving of the instance
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            activityImpl.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Triggers when the instance is restored
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            activityImpl.OnRestoreInstanceState(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Collections of views adapters. 
+        /// </summary>
+        /// <returns>The adapters.</returns>
+        protected DroidAdapterCollection Adapters
+        {
+            get { return activityImpl.Adapters; }
+        }
+
+        public ActivityLayout BaseLayout
+        {
+            get { return activityImpl.BaseLayout; }
+        }
+
+        public Android.Widget.ScrollView ScrollView
+        {
+            get { return activityImpl.ScrollView; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the view is currently shown, i.e. ViewAppears was
+        /// raised and has not yet been followed by ViewDisappears.
+        /// </summary>
+        public bool IsViewVisible
+        {
+            get { return viewVisible; }
+        }
+        #endregion            
+
+        /// <summary>
+        /// Hides the keyboard.
+        /// </summary>
+        public virtual void HideKeyboard()
+        {
+            activityImpl.HideKeyboard();
+        }
+
+        #region ABSTRACT METHODS 
+
+        public abstract void CreateUIControls();
+
+        public abstract void UpdateLayout();
+
+        #endregion
+
+        public event Action ViewAppears;
+        public event Action ViewDisappears;
+
+        #region VISIBILITY
+
+        /// <summary>
+        /// Called when the view becomes visible, just before ViewAppears is raised.
+        /// </summary>
+        protected virtual void OnViewAppeared()
+        {
+        }
+
+        /// <summary>
+        /// Called when the view stops being visible, just before ViewDisappears is raised.
+        /// </summary>
+        protected virtual void OnViewDisappeared()
+        {
+        }
+
+        /// <summary>
+        /// Raises ViewAppears if the view is not already considered visible.
+        /// </summary>
+        private void RaiseViewAppears()
+        {
+            if (viewVisible)
+                return;
+
+            viewVisible = true;
+
+            OnViewAppeared();
 
             if (ViewAppears != null)
                 ViewAppears();
         }
 
         /// <summary>
-        /// Stop event
-        /// </summary>
-        protected override void OnStop()
-        {
-            base.OnStop();
-            activityImpl.OnStop();
-        }
-
-        /// <summary>
-        /// Pause event trigg
-        /// </summary>
-        protected override void OnPause()
-        {
-            // ViewDisappears is raised before base.OnPause.
+        /// Raises ViewDisappears if the view is currently considered visible.
+        /// </summary>
+        private void RaiseViewDisappears()
+        {
+            if (!viewVisible)
+                return;
+
+            viewVisible = false;
+
+            OnViewDisappeared();
+
             if (ViewDisappears != null)
                 ViewDisappears();
-
-            base.OnPause();
-        }
-
-        /// <summary>
-        /// Triggers on back pressed
-        /// </summary>
-        public override void OnBackPressed()
-        {
-            // Back raises ViewDisappears here, and OnPause raises it again when the activity
-            // pauses. Handlers must tolerate two calls.
-            if (ViewDisappears != null)
-                ViewDisappears();
-
-            activityImpl.OnBackPressed();
-            base.OnBackPressed();
-        }
-
-        /// <summary>
-        /// Triggers on the saving of the instance
-        /// </summary>
-        protected override void OnSaveInstanceState(Bundle outState)
-        {
-            base.OnSaveInstanceState(outState);
-            activityImpl.OnSaveInstanceState(outState);
-        }
-
-        /// <summary>
-        /// Triggers when the instance is restored
-        /// </summary>
-        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
-        {
-            base.OnRestoreInstanceState(savedInstanceState);
-            activityImpl.OnRestoreInstanceState(savedInstanceState);
-        }
-
-        /// <summary>
-        /// Collections of views adapters. 
-        /// </summary>
-        /// <returns>The adapters.</returns>
-        protected DroidAdapterCollection Adapters
-        {
-            get { return activityImpl.Adapters; }
-        }
-
-        public ActivityLayout BaseLayout
-        {
-            get { return activityImpl.BaseLayout; }
-        }
-
-        public Android.Widget.ScrollView ScrollView
-        {
-            get { return activityImpl.ScrollView; }
-        }
-        #endregion            
-
-        /// <summary>
-        /// Hides the keyboard.
-        /// </summary>
-        public virtual void HideKeyboard()
-        {
-            activityImpl.HideKeyboard();
-        }
-
-        #region ABSTRACT METHODS 
-
-        public abstract void CreateUIControls();
-
-        public abstract void UpdateLayout();
+        }
 
         #endregion
-
-        public event Action ViewAppears;
-        public event Action ViewDisappears;
     }
 }
